The ship skill cut-in always plays to the end. Tapping it does nothing, because the page's click handler is empty, so a player who has already seen the cut-in many times must wait it out on every skill use and every warp move. Let a tap close the cut-in early, in the same way for both kinds of notice. A tap in the first half second should be ignored, so that a touch meant for the board does not dismiss it unseen. Without a tap, the page should still close when its animation completes, and it should be closed only once per showing.

The page has a public `OnClickClose` with an empty body, so a tap that reaches it changes nothing. The only way out from inside this page is `OnCompleteAnimPage`, which asks `PageManager` to close the page once the animation named `ship_skill` reports its end. For a cut-in that returns on every skill use and every warp move, that makes the full animation a fixed wait. The handler already exists and already has the right name, so it is the natural place for an early close.

The simplest answer is to call `ClosePage` straight from the click handler, but that has a flaw of its own. The cut-in appears in response to a notice, not to something the player does on this page, so a finger may already be on its way down to the board when it opens. That touch would dismiss the cut-in before anyone has seen which ship acted. A short period in which taps are ignored solves this, and half a second is enough to notice the portrait without making a deliberate tap feel dead.

The start of that period has to be recorded whenever a cut-in is shown. Today there are two `SetPageData` overloads, one for `Notice_UsingSkill` and one for `Notice_WarpMovingAtOnce`, and each does the same work from the notice's `cidx`: look up the card, set the portrait and caption, play the animation and play `EF_108`. Recording the start in both would be one more thing to keep in step, and forgetting one would give the two notices different tap behaviour. I therefore let both overloads pass their `cidx` to a single `ShowShip`, which does the existing work and then arms the tap. The overloads keep their names and parameter types, since whatever fills the page probably finds them that way.

For the clock I choose `Time.realtimeSinceStartup` over `Time.time`. The delay protects a human reaction, so it should not stretch or shrink if the game changes its time scale. The value is also read at the moment of the call rather than fixed for the frame, which lets me take it as the last step of `ShowShip`. A slow portrait load then does not use up the half second before anything is on screen.

Take a skill notice with `cidx` 5 whose cut-in is ready at 20.0 seconds. Both now and afterwards, the portrait is `ship_5_portrait` and the animation starts from 0. At present a tap at 20.3 and another at 21.0 both run an empty method, and the page stays until the animation ends. With the change, `skipTime` is 20.5, so the tap at 20.3 is still ignored, while the one at 21.0 closes the page. A warp notice with the same index and timing gives exactly the same result.

Two routes to closing bring a new risk: they can both fire for one showing. A tap may land just before the animation's completion callback, or a second tap may arrive while the page is going away. Whether `PageManager` tolerates a repeated `ClosePage` for the same name is something I would have to check, so I prefer not to depend on it. Both routes go through `FinishCutIn`, which uses a `closing` flag to let only the first request through. `ShowShip` clears the flag, so a page object that is reused for the next notice can close again.

There is also the moment before any notice has filled the page. With a default of zero, `skipTime` would already lie in the past and a tap would close an empty page, so it starts at `float.MaxValue`. The completion callback deliberately does not look at `skipTime`. If the animation turned out to be shorter than half a second, the page would still close on its own as it does now.

An early close leaves `EF_108` to play out, since the tap path only closes the page. I think that is acceptable for a short effect. The tap also has to reach `OnClickClose` in the first place: the page's prefab probably has a button or collider bound to it, but that binding still has to be confirmed in the editor.

A test should pin down that a tap inside the first half second leaves the page open and a later one closes it, for both notice types. It should also check that a completion callback following a tap causes no second `ClosePage`, that a callback with another animation name still does nothing, and that a second notice after an early close shows a cut-in which can again be closed by either route.

@@ -1,7 +1,8 @@
 /*
  * Fills a ship skill cut-in from either a skill-use notice or a warp-move notice. Both look up the
  * ship card by index, show its skill caption and portrait, and play the ship_skill animation and
- * sound; the page closes when that animation completes.
+ * sound; the page closes when that animation completes, or earlier if the player taps it once a
+ * short delay has passed.
  */
 using System;
 using DLL_Common.Protocol.GameRoom;
@@ -13,6 +14,14 @@
 	private Animator anim;
 	private UILabel lbSkill;
 	private UITexture txShip;
+
+	// Seconds during which taps are ignored, so a touch meant for the board does not dismiss the
+	// cut-in unseen.
+	private const float SKIP_DELAY = 0.5f;
+
+	// Real time from which a tap closes the cut-in; no tap counts before the first one is shown.
+	private float skipTime = float.MaxValue;
+	private bool closing;
 
 	protected override void Awake()
 	{
@@ -38,7 +47,11 @@
 
 	private void SetPageData(Notice_UsingSkill _notice)
 	{
-		int cidx = _notice.cidx;
+		ShowShip(_notice.cidx);
+	}
+
+	private void ShowShip(int cidx)
+	{
 		string text = string.Empty;
 		ShipCardDesc shipCardDesc = ConfigData.theShipCardDataTable.card_list.Find((ShipCardDesc p) => p.cidx == cidx);
 		// A missing card leaves the label empty while the portrait and animation still play.
@@ -52,33 +65,40 @@
 		lbSkill.text = text;
 		anim.Play("ship_skill", 0, 0f);
 		SoundManager.Instance.PlayEffect_ID("EF_108");
+		// Set last, so that time spent loading the portrait does not use up the delay.
+		closing = false;
+		skipTime = Time.realtimeSinceStartup + SKIP_DELAY;
 	}
 
 	private void SetPageData(Notice_WarpMovingAtOnce _notice)
 	{
-		int cidx = _notice.cidx;
-		string text = string.Empty;
-		// Same lookup as the skill-use overload; only the notice type differs.
-		ShipCardDesc shipCardDesc = ConfigData.theShipCardDataTable.card_list.Find((ShipCardDesc p) => p.cidx == cidx);
-		if (shipCardDesc != null)
-		{
-			text = Util.GetCaption(shipCardDesc.c_skill_name);
-		}
-		txShip.mainTexture = ObjectLoader.Instance.Load("portrait", "ship_" + cidx + "_portrait") as Texture;
-		lbSkill.text = text;
-		anim.Play("ship_skill", 0, 0f);
-		SoundManager.Instance.PlayEffect_ID("EF_108");
+		ShowShip(_notice.cidx);
 	}
 
 	public void OnClickClose()
 	{
+		if (Time.realtimeSinceStartup >= skipTime)
+		{
+			FinishCutIn();
+		}
 	}
 
 	private void OnCompleteAnimPage(string _name)
 	{
 		if (_name.Equals("ship_skill"))
 		{
-			PageManager.Instance.ClosePage(base.gameObject.name);
+			FinishCutIn();
 		}
 	}
+
+	// A tap and the end of the animation can both ask to close; only the first one counts.
+	private void FinishCutIn()
+	{
+		if (closing)
+		{
+			return;
+		}
+		closing = true;
+		PageManager.Instance.ClosePage(base.gameObject.name);
+	}
 }
